The furnace tests register ten per-phase RWI tags (`RWIa`, `RWIb`, `RWIc`, `RWIUnbalance`, the three `_pct` tags, `RWIAvg`, `RWIMax`, `RWIMin`) but never look at what the executor puts in them. If one were left empty under load, or filled while the furnace is idle, all three cases would still pass. Please have every case cover these outputs: written under load with finite values, left null when idle. Under load, the average, maximum and minimum should also agree with the three phase values. The existing checks stay as they are.

The frame that the tests build has a slot for ten per-phase RWI outputs, and the comment above that loop says `ExecRWI` now writes them. The three cases, however, end their RWI checks with the single `RWI` tag: 42025 for the loaded delta-delta tap, null for the idle one, and about 41260.10 for wye-delta. The ten names are registered there so that the executor has somewhere to write, and no assertion follows them up.

The gap shows with the loaded delta-delta case. Suppose `RWI` comes out as 42025 but `RWIb` is never written. Today the `RWI` assertion passes and the test is green. With the new check the same frame fails with "RWIb is not written under load". The idle case has the mirror problem: `RWI` can be null as expected while `RWIMax` holds a stale or meaningless number, and nothing notices. After the change that frame fails with "RWIMax should be left null when idle".

The load rule is the natural thing to pin down first. The idle case already expects `FoamySlag`, `PriITHD` and `RWI` to be null, and the loaded cases expect `RWI` to have a value. The per-phase figures belong to the same calculation according to the comment, so they should probably follow the same rule. I still have to confirm against `ExecRWI` that it skips all ten when idle, and a run of the idle case settles that directly.

I considered exact expected numbers for each phase, in the style of the 42025 assertion. Nothing in these tests gives me the per-phase formula, so I would have to copy whatever the executor produces today into the assertions. That would freeze the current output without saying whether it is right. Relations between the outputs are more useful here, because they can be wrong in a way a reader recognises.

The relations I want are the ones the names promise: `RWIMax` is the largest of `RWIa`, `RWIb` and `RWIc`, `RWIMin` the smallest, and `RWIAvg` their mean. For illustration, phases of 30000, 40000 and 50000 must give 50000, 30000 and 40000. If the maximum and minimum were swapped, the present tests would accept it, while the new check reports "RWIMax value is wrong". That reading of the names is an inference, though a fairly safe one, and it should be checked against the executor.

For `RWIUnbalance` and the three `_pct` tags I stop at presence and finiteness. A percentage could be a share of the total or a ratio to the average, and unbalance has more than one common definition, so guessing at either would produce a test that argues with the code for no good reason. The finite check still matters for them, since they probably come from a division, and a zero divisor in float arithmetic gives NaN or infinity instead of an exception. A plain not-null assertion would let those through.

Tolerances need a little thought because the tags are declared as `System.Single`. The maximum and minimum should be copies of a phase value, so 0.01 is ample, the same tolerance the wye-delta `RWI` assertion uses. The mean is different: the test adds the phases in double, while the executor may well add them in float. Near 126000, which is three times 42025, neighbouring floats are roughly 0.008 apart, so I allow 0.1 there. That is still tiny next to values of this size.

The names currently sit in an array written inside the loop in `CreateFrame`. If I repeated them in the checks, the two lists could drift apart, and a newly registered tag would again go unchecked. Instead I keep one list, `PhaseRwiTags`, which both the registration loop and the checks walk. The frame gets the same ten tags in the same order as before, with the same type and scale, so nothing changes for the executor.

The loaded check is needed twice, for delta-delta and for wye-delta, so it goes into a helper, with a matching one for the idle case. Each message starts with the tag name, because a bare failure inside a loop would not say which of the ten outputs is at fault. Reading goes through `Convert.ToDouble` with the invariant culture, as the wye-delta assertions already do. The not-null assertion comes before the conversion on purpose: converting a null object gives 0, which would look like a real reading.

Each case calls its helper straight after the existing `RWI` assertion, and those assertions keep their values and tolerances. A wrong total is therefore still reported first, and a per-phase failure means the total itself is fine. The relations hold whatever the winding, so the wye-delta case needs no numbers of its own even though its `RWI` differs from the delta-delta one.

@@ -61,7 +61,7 @@
             theTags.Add(new TagMetaData("PriITHD", "", "System.Single", null, 1.0f, Transformation.None));
             theTags.Add(new TagMetaData("RWI", "", "System.Single", null, 1.0f, Transformation.None));
             // Per-phase RWI outputs that ExecRWI now writes as well.
-            foreach (string name in new[] { "RWIa", "RWIb", "RWIc", "RWIUnbalance", "RWIa_pct", "RWIb_pct", "RWIc_pct", "RWIAvg", "RWIMax", "RWIMin" })
+            foreach (string name in PhaseRwiTags)
                 theTags.Add(new TagMetaData(name, "", "System.Single", null, 1.0f, Transformation.None));
 
             // Output tags start empty, which lets the tests use IsNull to check that a value was
@@ -69,6 +69,55 @@
             theFrame.Add(theTags);
 
             return theFrame;
+        }
+
+        /// <summary>
+        /// The per-phase RWI outputs and the figures that go with them. CreateFrame registers
+        /// these names and the checks below read them back, so both always cover the same tags.
+        /// </summary>
+        private static readonly string[] PhaseRwiTags = new string[]
+        {
+            "RWIa", "RWIb", "RWIc", "RWIUnbalance",
+            "RWIa_pct", "RWIb_pct", "RWIc_pct",
+            "RWIAvg", "RWIMax", "RWIMin"
+        };
+
+        private static double ReadDouble(Frame theFrame, string name)
+        {
+            return Convert.ToDouble(theFrame[name], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Under load every per-phase RWI output must hold a finite number, and the average,
+        /// maximum and minimum must agree with the three phase values.
+        /// </summary>
+        private static void AssertPhaseRwiWritten(Frame theFrame)
+        {
+            foreach (string name in PhaseRwiTags)
+            {
+                // Checked before the conversion, which would turn a null into 0.
+                Assert.IsNotNull(theFrame[name], name + " is not written under load");
+                double value = ReadDouble(theFrame, name);
+                Assert.IsFalse(double.IsNaN(value) || double.IsInfinity(value), name + " is not a finite number");
+            }
+
+            double phaseA = ReadDouble(theFrame, "RWIa");
+            double phaseB = ReadDouble(theFrame, "RWIb");
+            double phaseC = ReadDouble(theFrame, "RWIc");
+
+            Assert.AreEqual(Math.Max(phaseA, Math.Max(phaseB, phaseC)), ReadDouble(theFrame, "RWIMax"), 0.01, "RWIMax value is wrong");
+            Assert.AreEqual(Math.Min(phaseA, Math.Min(phaseB, phaseC)), ReadDouble(theFrame, "RWIMin"), 0.01, "RWIMin value is wrong");
+            // The tolerance is wider here because the executor may sum the phases in float.
+            Assert.AreEqual((phaseA + phaseB + phaseC) / 3.0, ReadDouble(theFrame, "RWIAvg"), 0.1, "RWIAvg value is wrong");
+        }
+
+        /// <summary>
+        /// When idle the per-phase RWI outputs must stay empty, just like RWI itself.
+        /// </summary>
+        private static void AssertPhaseRwiSkipped(Frame theFrame)
+        {
+            foreach (string name in PhaseRwiTags)
+                Assert.IsNull(theFrame[name], name + " should be left null when idle");
         }
 
 
@@ -130,6 +179,7 @@
             // This uses exact float equality, so a change in the order of float operations behind
             // RWI can break the assertion even if the result stays close.
             Assert.AreEqual(42025.0f, numeratorFrame["RWI"], "RWI value is wrong");
+            AssertPhaseRwiWritten(numeratorFrame);
         }
 
 
@@ -178,6 +228,7 @@
             Assert.IsNull(numeratorFrame["FoamySlag"], "FoamySlag value is wrong");
             Assert.IsNull(numeratorFrame["PriITHD"], "PriITHD value is wrong");
             Assert.IsNull(numeratorFrame["RWI"], "RWI value is wrong");
+            AssertPhaseRwiSkipped(numeratorFrame);
         }
 
 
@@ -235,6 +286,8 @@
             // The tolerance is 0.01 instead of 0.001 because RWI is a larger number built from
             // several float results.
             Assert.AreEqual(41260.10254113615, Convert.ToDouble(numeratorFrame["RWI"], CultureInfo.InvariantCulture), 0.01, "RWI value is wrong");
+            // The relations between the per-phase outputs do not depend on the winding flag.
+            AssertPhaseRwiWritten(numeratorFrame);
         }
     }
 }
